Opening a file replaces whatever is in the editor without asking, even when that text has edits that were never saved. Clearing the editor already asks first, so opening should ask as well: save, discard, or cancel. A file that has just been opened should also count as saved, so that clearing it or opening another file right away does not ask about changes that were never made.

When the open dialog returns OK, filehiraku sets the title and openedfilepath, updates the history, and assigns the file's contents to TextBox1.Text. Nothing checks whether the current text was saved, so typed work disappears without warning. shinkibefore already handles this risk for the clear action: it compares hozonText with the editor text and asks Yes/No/Cancel. filehiraku also leaves a second gap. It resets ichibansaisho, ichibansaigo and henkoCheck to the loaded text but never touches hozonText. So right after opening, hozonText still holds an older value, and shinkibefore asks about saving a file that has not changed.

I will use the same comparison shinkibefore uses, hozonText against TextBox1.Text, and skip the question when the editor is empty. I could compare against henkoCheck or ichibansaigo instead, but hozonText is the one shinkibefore compares against. That keeps both prompts consistent. The question comes after the dialog returns OK and before the title, path or history change. Cancelling the open dialog then never triggers a pointless prompt, and choosing Cancel in the new prompt leaves title, path, history and text exactly as they were. Yes calls uwagakihozon and then continues with the open. No continues without saving. For an untitled text, Yes goes to namaetsukehozon, which shows its own save dialog. If the user cancels that dialog, the text is still replaced. Whether namaetsukehozon updates hozonText still has to be checked before I rely on it for anything stricter, so I do not gate the open on it.

The second part sets hozonText to the loaded text once, after stream.Close(). This follows the way both encoding branches already reset the other three baselines. One assignment after the branches covers Shift_JIS and UTF-8 alike. It also means a freshly opened file counts as saved by both shinkibefore and the new check.

Two examples. First: the user types "abc" into an untitled editor, so hozonText is "" and the path is "", then opens a file. Today the text becomes the file's contents with no prompt. With the change, a Yes/No/Cancel question appears first. Second: the user opens a file containing "xyz" and immediately chooses new. Today hozonText is still the old value, unequal to "xyz", so shinkibefore asks whether to save. With the change, hozonText is "xyz", the path is non-empty and the texts are equal, so shinkibefore clears without asking.

One edge differs from shinkibefore. An open file whose text was emptied is not asked about here, because the empty-editor test comes first. There is nothing to overwrite, so this is acceptable. A test should check four things: opening over unsaved text prompts, Cancel leaves Text, openedfilepath and TextBox1.Text unchanged, opening over saved or empty text does not prompt, and hozonText equals the loaded text after an open in either encoding.

@@ -363,6 +363,23 @@
 		openFileDialog.CheckPathExists = true;
 		if (openFileDialog.ShowDialog() == DialogResult.OK)
 		{
+			// Loading replaces the editor text, so edits that differ from the last saved text are
+			// asked about first. Yes saves and then opens, No discards them, and Cancel keeps the
+			// current text, title, path and history untouched.
+			if (Operators.CompareString(TextBox1.Text, "", false) != 0 && Operators.CompareString(hozonText, TextBox1.Text, false) != 0)
+			{
+				DialogResult dialogResult = MessageBox.Show("現在の編集は保存されていません。\r\n開く前に保存しますか？", "確認", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+				switch (dialogResult)
+				{
+					case DialogResult.Yes:
+						uwagakihozon();
+						break;
+					case DialogResult.No:
+						break;
+					case DialogResult.Cancel:
+						return;
+				}
+			}
 			Console.WriteLine(openFileDialog.FileName);
 			// The title, path and history are updated before the file is read.
 			Text = openFileDialog.FileName;
@@ -392,6 +409,9 @@
 					streamReader2.Close();
 				}
 				stream.Close();
+				// hozonText also takes the loaded text, so shinkibefore and the check above treat
+				// the freshly opened file as saved.
+				hozonText = TextBox1.Text;
 				// The caret moves to the start, and the undo history is reset so the load itself
 				// cannot be undone.
 				TextBox1.SelectionStart = 0;
